The test data gives the C: volume a quoted label with a space in it, but no test ever reads that label or filters on it. If the reader kept the quotes, cut the value at the space, or a WHERE literal containing a space stopped matching, every test would still pass. Quoted values need coverage in plain queries, in WHERE clauses and in the wizard listing.

The data constant's comment says quotes surround a value that holds a space. Only one row uses that form: the C: Win32_Volume row with Label="System disk". The tests touch that row only through its FreeSpace, in the drive free-space cases. That shows the row is not dropped as a whole. It says nothing about the Label value itself. A reader that kept the quotes, stopped at the space, or left `disk"` as a stray token would pass the whole class. The WHERE tests also compare only single-word literals such as 'SSHD' and 'init', so a quoted literal with a space inside is never tried.

I want checks at the three points where such a value surfaces. The first is the details of a query that yields no number. QueryWithoutNumbers already pins the exact shape of those details: the query echoed, then "Name: value" lines, each ending in a newline. So a Label query on the C: row can pin "Label: System disk" the same way. The text has to be exact, because a Contains check would also pass for a value with a stray closing quote. The second point is a WHERE literal with a space. Filtering on Label = 'system DISK' and selecting FreeSpace gives a number I can compare exactly. Only the C: row carries a Label, so the value has to be 10485760. The mixed case follows the case-insensitive matching that the 'SSHD' check already relies on. The third point is the wizard listing. I extend WizardListsProperties with a SELECT * limited to C:. There Label should follow FreeSpace, which assumes the listing keeps the row's property order, as the Name and ThreadCount check already does. I considered adding new quoted rows to the data instead. That would change the drive listing, which expects exactly C, D and E, and the process maximum, so I leave the data as it is.

Some edge cases matter. D:, E:, F: and the unlettered volume have no Label, so the WHERE comparison must treat a missing property as not equal rather than fail the query. If it failed, the result would be error 50004 and not Active. The first query asks only for the text property Label, so it must end in 50003 and not Active. That also confirms the quoted text is not mistaken for a number. Line endings go through Replace("\r", "") as in the neighbouring tests.

Some examples show what the checks catch. Today "SELECT Label FROM Win32_Volume WHERE DriveLetter = 'C:'" has no test at all. A reader that keeps quotes would give details ending `Label: "System disk"` and nothing would notice. With the new case the expected text is exactly `...\nLabel: System disk\n` with code 50003. Likewise WHERE Label = 'system DISK' must produce state Active with value 10485760, that is 10 × 1048576. A literal split at the space would instead end in 50004 or match nothing.

No production code or existing assertion changes. Every check that already exists stays as it is, and the new checks only add coverage.

@@ -96,6 +96,22 @@
         }
 
         [Fact]
+        public void QuotedValues()
+        {
+            // Only the C: row has a Label, and its quoted value keeps the space but not the quotes.
+            // Label is text, so there is no number and the details carry the whole value.
+            var text = Scan(new WmiPlugin(), Query("SELECT Label FROM Win32_Volume WHERE DriveLetter = 'C:'"));
+            Assert.Equal(50003, text.ErrorCode);
+            Assert.Equal("SELECT Label FROM Win32_Volume WHERE DriveLetter = 'C:'\nLabel: System disk\n", text.Details.Replace("\r", ""));
+
+            // A quoted literal with a space matches in the WHERE, in any case. Rows without a Label
+            // do not match, so only C: passes and the value is its FreeSpace.
+            var number = Scan(new WmiPlugin(), Query("SELECT FreeSpace FROM Win32_Volume WHERE Label = 'system DISK'"));
+            Assert.Equal(ResultState.Active, number.State);
+            Assert.Equal(10485760, number.Value);
+        }
+
+        [Fact]
         public void WizardListsProperties()
         {
             // In wizard mode, SELECT * lists every property of each row, and the value is 0.
@@ -103,6 +119,11 @@
             Assert.Equal(ResultState.Active, result.State);
             Assert.Equal(0, result.Value);
             Assert.Contains("Name: init\nThreadCount: 3\nName: sshd\nThreadCount: 7", result.Details.Replace("\r", ""));
+
+            // The listing shows a quoted value without its quotes and with its space.
+            var volume = Scan(new WmiPlugin(), Query("SELECT * FROM Win32_Volume WHERE DriveLetter = 'C:'"), wizard: true);
+            Assert.Equal(ResultState.Active, volume.State);
+            Assert.Contains("FreeSpace: 10485760\nLabel: System disk", volume.Details.Replace("\r", ""));
         }
 
         /// <summary>
